Listing Mercury inputs can be narrowed by input, controller or operator, but not by Sio. Anyone who wants only the inputs behind one Sio value of a controller has to fetch all of that controller's inputs and sort them out by hand, and the debug log then records the full set and not the rows that were used. Code that holds the database context should be able to ask for a controller's inputs with a given Sio, synchronously or asynchronously, and get an empty list if none match. Existing list calls must keep their results and log text.

The list call takes three optional filters, ID, ControllerID and OperatorID, and returns everything the procedure hands back for them. Each row is a MercuryInput, and an input carries a Sio of its own. There is no way to say "this controller, this Sio", so a caller with that question has to take the whole list for the controller and pick through it. The same gap exists in the synchronous and the asynchronous form, since both accept the same three filters.

The log is the second half of the problem. The debug line writes the filter values followed by the entire result as JSON, and the comment beside it already says that it grows with the number of rows returned. When a caller narrows the list afterwards, the log shows rows that never mattered to it and gives no hint of which Sio was wanted. So I want the narrowing to happen before that line is written, inside the delegate, and not on the list that comes out of the method.

The tempting route is to send Sio to MercuryInputs_GetList as a fourth SQL parameter. I don't do that. The procedure's definition lives in the database, and a parameter it doesn't declare would make the call fail, for existing callers too if I sent it always. Filtering the returned rows needs no database change. The cost is that all of the controller's rows still travel from the server. For one controller that is probably a modest number, and it is what a caller pays today anyway.

The next question is the shape of the public surface. Adding a fourth optional argument to MercuryInputs_GetList looks smallest, but the context implements a set of interfaces, and the list method is very probably declared in one of them with exactly these three parameters. C# doesn't accept a method with an extra optional parameter as the implementation of a shorter one. An overload under the same name with its own optional arguments could also make some calls ambiguous. So I leave both public signatures as they are and give the new question its own name, MercuryInputs_GetListBySio, with an Async twin. ControllerID is required there, because a Sio value probably only means something within one controller.

To avoid a second copy of the command handling, the present bodies move into two private methods, ReadMercuryInputs and ReadMercuryInputsAsync, which take a nullable Sio. The existing public methods forward their three filters with null for Sio, and the new ones forward the controller, the operator and the Sio value with null for ID. The asynchronous forwarders simply return the task they are given. The work still runs inside an async method, so failures keep arriving through the task and the token goes on as before.

Take a controller 4 for which the procedure returns three rows: Sio 0 with Number 1, Sio 2 with Number 1 and Sio 2 with Number 3. Today the only available call, with ControllerID 4, returns all three and logs all three. It does exactly the same afterwards, because Sio is null, the condition is skipped and the extra piece of log text is an empty string. Asking for controller 4 and Sio 2 returns the two rows with Numbers 1 and 3, in the order the procedure gave them. Its log line reads "@ControllerID=4, @OperatorID=, Sio=2" after the ID part, followed by just those two rows.

With the same rows and Sio 7, nothing matches and the caller gets an empty list, not null. If the reader callback never runs, result stays null, the conditional access passes that null along, and the existing fallback to a new list still applies. Sio 0 has to work as a real filter value, which is why the condition tests for null and not for zero. Should the delegate run again, the callback assigns a fresh result and the narrowing is applied to that.

In the log I write Sio without the @ sign that the other filters carry. Those are SQL parameters, while this one never reaches the procedure, and someone replaying a logged call by hand should not be led to pass it.

The new methods sit on the context class. MercuryReaders_UpdateAsync already takes a MillenniumNetContext directly, so code of that kind can use them at once. The service registration, however, hands the context out as IMillenniumNet, and callers that only hold the interface won't see the new methods until they are declared there. That is a separate step, and whether other classes implement the interface still has to be checked first.

Tests should pin down that both forms return only the matching rows in their original order, that Sio 0 is honoured, and that an unmatched value gives an empty list. They should also check that the plain list calls return every row and log exactly today's text. The opening comment says every method follows the one command pattern. That stops being true of the forwarding methods, so I narrow the wording to those that run a procedure.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Mercury input stored procedures for delete, list and update, each with a synchronous
- * and an asynchronous form, on this partial database context. Every method follows one pattern: it
+ * and an asynchronous form, on this partial database context. A controller's list can also be
+ * narrowed to one Sio value, which is done here on the rows the procedure returned. Every method
+ * that runs a procedure follows one pattern: it
  * declares an IUltraDbCommand before the try block, then builds and runs it inside a delegate
  * passed to ExecutionExceptionHelper. It logs a debug line after the call succeeds and disposes
  * the command in finally. Keeping the command outside the delegate lets the catch block hand it to
@@ -69,6 +71,20 @@
         // treated is decided by the stored procedure. The method never returns null.
         public IList<MercuryInput> MercuryInputs_GetList(int? ID = null, int? ControllerID = null, int? OperatorID = null)
         {
+            return ReadMercuryInputs(ID, ControllerID, OperatorID, null);
+        }
+
+        // Lists the inputs of one controller whose Sio equals the given value, in the order the
+        // procedure returns them. The list is empty when no input matches.
+        public IList<MercuryInput> MercuryInputs_GetListBySio(int ControllerID, int Sio, int? OperatorID = null)
+        {
+            return ReadMercuryInputs(null, ControllerID, OperatorID, Sio);
+        }
+
+        // Shared body of the synchronous list methods. Sio is not sent to the procedure: null
+        // keeps every row, a value keeps only the rows that carry it.
+        private IList<MercuryInput> ReadMercuryInputs(int? ID, int? ControllerID, int? OperatorID, int? Sio)
+        {
             // Filled only by the reader callback below, so it stays null if that callback is never
             // invoked.
             IList<MercuryInput>? result = null;
@@ -89,9 +105,15 @@
                         result = handler.ReadToList<MercuryInput>();
                     }, CommandBehavior.SingleResult);
 
+                    // Narrowed before logging, so the log line shows the rows the caller gets.
+                    if (Sio is not null)
+                        result = result?.Where(x => x.Sio == Sio).ToList();
+
                     // Logs the filter values and the whole result serialized to JSON, so the log
-                    // line grows with the number of rows returned.
-                    logger.LogDebug($"MercuryInputs_GetList @ID={ID}, @ControllerID={ControllerID}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
+                    // line grows with the number of rows returned. Sio is written without @
+                    // because it is not a parameter of the procedure.
+                    var sioText = Sio is null ? string.Empty : $", Sio={Sio}";
+                    logger.LogDebug($"MercuryInputs_GetList @ID={ID}, @ControllerID={ControllerID}, @OperatorID={OperatorID}{sioText}{Environment.NewLine}{result?.ToJson()}");
                     // Falls back to a new empty list when the callback did not set result, so
                     // callers can enumerate without a null check.
                     return result ?? new List<MercuryInput>();
@@ -113,7 +135,19 @@
         // limit and empty-list fallback. The token is passed to both the helper and
         // ExecuteStoredProcAsync, and awaits use ConfigureAwait(false) so continuations do not
         // return to a captured context.
-        public async Task<IList<MercuryInput>> MercuryInputs_GetListAsync(int? ID = null, int? ControllerID = null, int? OperatorID = null, CancellationToken ct = default)
+        public Task<IList<MercuryInput>> MercuryInputs_GetListAsync(int? ID = null, int? ControllerID = null, int? OperatorID = null, CancellationToken ct = default)
+        {
+            return ReadMercuryInputsAsync(ID, ControllerID, OperatorID, null, ct);
+        }
+
+        // Asynchronous counterpart of MercuryInputs_GetListBySio.
+        public Task<IList<MercuryInput>> MercuryInputs_GetListBySioAsync(int ControllerID, int Sio, int? OperatorID = null, CancellationToken ct = default)
+        {
+            return ReadMercuryInputsAsync(null, ControllerID, OperatorID, Sio, ct);
+        }
+
+        // Shared body of the asynchronous list methods. Sio is treated as in ReadMercuryInputs.
+        private async Task<IList<MercuryInput>> ReadMercuryInputsAsync(int? ID, int? ControllerID, int? OperatorID, int? Sio, CancellationToken ct)
         {
             // Assigned inside the reader callback and read after the await, so it must live
             // outside the lambda.
@@ -133,7 +167,12 @@
                         result = handler.ReadToList<MercuryInput>();
                     }, CommandBehavior.SingleResult, ct);
 
-                    logger.LogDebug($"MercuryInputs_GetList @ID={ID}, @ControllerID={ControllerID}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
+                    // Same narrowing and log text as the synchronous version.
+                    if (Sio is not null)
+                        result = result?.Where(x => x.Sio == Sio).ToList();
+
+                    var sioText = Sio is null ? string.Empty : $", Sio={Sio}";
+                    logger.LogDebug($"MercuryInputs_GetList @ID={ID}, @ControllerID={ControllerID}, @OperatorID={OperatorID}{sioText}{Environment.NewLine}{result?.ToJson()}");
                     // Same guarantee as the synchronous version: an empty list rather than null.
                     return result ?? new List<MercuryInput>();
                 }, ct).ConfigureAwait(false);
